The login page looks up SQL Server instances only when it loads. If a server comes up afterwards, or the first lookup misses one, the user has to make the page load again before it can appear in the list. Let the user press F5 on the page to repeat the lookup. Lookups started from the page, whether by loading or by F5, should never overlap, and the pointer over the page should show that one is running. Pressing F5 while the instance dropdown is open should take effect once it closes, after the usual text restore.

The instance lookup has exactly one trigger today. `OnLoaded` builds a thread around `sqlServerControlViewModel.getSQLInstances()` and starts it, and the key handler reacts only to `Key.Return`, which executes the connect command. Someone who opens the page a moment before a server finishes starting is left with whatever that single lookup found. Typing the name by hand may work, but the list itself stays stale until the page loads again.

F5 is the conventional refresh key, and `Window_PreviewKeyDown` is already where the page gives a key a page-wide meaning, so a second branch there fits. A refresh button would need markup, and a timer would repeat a possibly slow lookup nobody asked for. I mark F5 as handled because the page now consumes it; an outer element that uses F5 in its own `KeyDown` would stop seeing it from here, which is worth checking. The Enter branch keeps its present behaviour, including leaving the event unhandled.

Once a key can start a lookup, overlap becomes easy: tapping F5 three times would start three threads calling the same method on the same view model. Even now, a second `Loaded` during a slow lookup starts a second thread, because `OnLoaded` checks nothing. So I move the thread start into one method, `StartInstanceLookup`, which returns at once if a lookup is running, and both triggers go through it. A request that arrives during a lookup is dropped, since a result is already on its way.

The running flag needs no lock if only the UI thread touches it. The worker does not clear it directly; it posts the clearing through `Dispatcher.BeginInvoke`. That also lets me set the flag after `thread.Start()`. The posted action cannot run until the current handler has returned to the dispatcher, so even an instant lookup cannot clear the flag before it is set. If `Start` itself throws, the flag is still false and later attempts are not blocked. During loading, such an exception is still swallowed by the catch in `OnLoaded`.

The user also needs some sign that F5 did something, because a lookup that finds nothing new looks just like a dead key. I set the page's `Cursor` to `Cursors.AppStarting` while the lookup runs and put the earlier value back afterwards. That pointer means busy but usable, which is accurate, as the UI thread stays free. Saving the earlier value is safe because the guard allows only one lookup at a time, so the busy cursor can never be saved as the one to restore. Text fields bring their own cursor and will probably keep it, which is acceptable. The first lookup on load shows the pointer too.

The dropdown is the awkward case. `ComboBox_DropDownOpened` saves the text in `temp` and blanks it, and `ComboBox_DropDownClosed` restores it only if it is still empty. A refresh in between could change the list under the user's pointer, and if the lookup also sets `SQLInstanceText`, the close handler would find it non-empty and skip the restore. Yet an open list is just where someone notices that a server is missing, so ignoring F5 there would be wrong. I remember the request and start the lookup on close, after the restore. Several presses collapse into one request.

Take a page that loads, finishes its lookup, and then gets F5 with the dropdown closed. Under the present lines `e.Key` is `Key.F5`, the comparison with `Key.Return` is false, and nothing happens. With the new branch a lookup starts and the pointer changes; a second F5 before it ends starts nothing, and one pressed after it ends starts another lookup.

Now take the text `DB1` with the dropdown open. Opening stores `DB1` in `temp` and sets the text to empty. F5 does nothing today, and closing without a choice puts `DB1` back. With the change, F5 only records the request; closing puts `DB1` back first and then starts the lookup. If the user picks `DB2` instead, the text is not empty, it stays `DB2` through the handler, and the lookup follows in the same way.

I put the completion step in a `finally`, so the flag and pointer are reset however `getSQLInstances` ends. It catches nothing: an exception there leaves the thread as it does now, and deciding how to report a failed lookup is a separate matter. Two points about that method still have to be checked: that it replaces the list instead of appending to it, since it will now run repeatedly, and that it blocks until it is done, which is probably why it has a thread of its own. If it returned early, the pointer would reset too soon.

A test should pin down the number of lookups: one for load, none for F5 during it, one more for F5 after it completes. It should also check that F5 with the dropdown open starts nothing until the close event, that the old text is back before that lookup begins, and that the cursor returns to its earlier value. The header comment describes loading as the only source of lookups, so it has to mention F5 as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a SQL Server login control whose bindings use a shared view model. On load and
  * on resize, the password box is sized one unit narrower than the username box. Loading also
- * starts a background thread that fetches SQL instances. Enter runs the connect command, and
+ * starts a background thread that fetches SQL instances, and F5 repeats that lookup, waiting for
+ * the instance dropdown to close if it is open. Enter runs the connect command, and
  * Windows-auth clicks clear the password. The instance combo text is blanked while its dropdown is
  * open and restored if still empty on close.
  */
@@ -26,6 +27,11 @@
 
         #endregion
 
+        // These flags are read and written on the UI thread only.
+        private bool isLookupRunning;
+        private bool isInstanceListOpen;
+        private bool lookupRequestedWhileOpen;
+
         public SqlLoginPage()
         {
             this.InitializeComponent();
@@ -49,12 +55,7 @@
                 // For example, a username box 200 wide gives a password box 199 wide.
                 this.passwordBox.Width = textBoxWidth - 1;
 
-                // Runs the lookup off the UI thread so loading does not block.
-                Thread thread = new Thread(() =>
-                {
-                    sqlServerControlViewModel.getSQLInstances();
-                });
-                thread.Start();
+                StartInstanceLookup();
             }
             catch 
             { }
@@ -69,6 +70,38 @@
             }
             catch
             { }
+        }
+
+        // Does nothing while an earlier lookup is still running.
+        private void StartInstanceLookup()
+        {
+            if (isLookupRunning)
+            {
+                return;
+            }
+
+            Cursor previousCursor = this.Cursor;
+            // Runs the lookup off the UI thread so the page does not block.
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    sqlServerControlViewModel.getSQLInstances();
+                }
+                finally
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        this.Cursor = previousCursor;
+                        isLookupRunning = false;
+                    }));
+                }
+            });
+            thread.Start();
+
+            // Safe after Start: the reset above is queued behind the handler running now.
+            isLookupRunning = true;
+            this.Cursor = Cursors.AppStarting;
         }
 
         private void WindowAuthRadio_Click(object sender, RoutedEventArgs e)
@@ -88,11 +121,25 @@
                 // The password box itself is the command parameter, not its text.
                 sqlServerControlViewModel.ConnecttoSqlServerCommand.Execute(this.passwordBox);
             }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (isInstanceListOpen)
+                {
+                    // The instance text is blanked while the list is open, so wait for the close.
+                    lookupRequestedWhileOpen = true;
+                }
+                else
+                {
+                    StartInstanceLookup();
+                }
+            }
         }
 
         private string temp;
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
+            isInstanceListOpen = true;
             temp = sqlServerControlViewModel.SQLInstanceText;
             sqlServerControlViewModel.SQLInstanceText = string.Empty;
         }
@@ -103,6 +150,13 @@
             {
                 // Restores the text saved on open when nothing set new text meanwhile.
                 sqlServerControlViewModel.SQLInstanceText = temp;
+            }
+
+            isInstanceListOpen = false;
+            if (lookupRequestedWhileOpen)
+            {
+                lookupRequestedWhileOpen = false;
+                StartInstanceLookup();
             }            
         }        
     }
